Two enemy tests start a spawned enemy at a chosen level by hand. Each finds the enemy, sets its level field, then turns the object off and on so it restarts with that level. The steps appear twice, and only one copy says why the off/on is needed. The ball's lowest level has no test at all. We only check that a level-two ball splits into two level-one balls. Nothing checks that a level-one ball simply dies when dashed. The tests should be able to start a ball or flyer at a given level in one step, and that missing ball case should be covered.

Today `Spawned<T>` moves the spawner to (x, y) with z 1 and runs the spawn call. It then returns the object of type T nearest that point, measured as a Vector2. That is enough for a mine or a ball at its default level. Two tests need more. The level-two ball test and the flyer test each repeat the same three steps after spawning: assign `level`, then `gameObject.SetActive(false)` and `gameObject.SetActive(true)`. Only the ball test carries the comment saying that the off/on cycle is what makes the enemy start again at the new level. The flyer test does the same thing with no explanation.

Those steps are not incidental. Without the restart the enemy keeps whatever it set up for its default level, and the assertions after it would be testing the wrong thing. Anyone writing a third leveled test would have to copy the pattern again and remember the restart.

What I want is for a test to state the level it spawns at and get back an enemy that is already running at that level. The natural place is `Spawned<T>` itself. I'll give it an optional `System.Action<T> setUp`. When that action is given, `Spawned<T>` runs it on the found object and then does the off/on cycle before returning. When it is null, nothing is added, so every existing call with four arguments behaves exactly as now. The first ball test keeps its default ball with no restart, and the mine spawns keep theirs.

I considered a level parameter instead of an action, but the two enemies use unrelated enums, `Enemy_Bouncer.BLevel` and `Enemy_Flyer.FLevel`, on unrelated types. A single generic level argument would need reflection or a cast, which does not fit the file. An action typed on T keeps it plain and compile-checked.

On top of that I'll add two short helpers, `SpawnedBall` and `SpawnedFlyer`. Each takes the spawner, the point and the level. They pass the same spawn lambdas the tests use today, `s => s.SpawnBalls(1)` and `s => s.SpawnFlyers(1)`, plus a setUp that assigns the level. This is where the explanation of the restart moves, so it is stated once. The inline comment in the ball test goes, since the helper's summary now says it.

Changing the spawner to accept a level would also work in principle. But that class lives elsewhere and the tests should not reshape it, so the restart stays on the test side.

Order matters inside `Spawned<T>`. The nearest-object lookup has to run before setUp, because setUp needs the object. The restart has to come after setUp, because the level must be set before the enemy re-enters its start-up. That is exactly the order the two tests use today: spawn, find, set level, off, on.

For the level-two ball, the old sequence is `Spawned`, `ball.level = Level2`, off, on, then `wait 0.8` and the swipe. The new sequence is a `SpawnedBall(..., Level2)` call that performs those same steps inside it, followed by the same wait and swipe. The ball is moved to (0, 0, 1) at the same point in time, so the assertions about two level-one children within 3 units of the origin are unaffected. The flyer test is the same: the restart happens before the frame loop that waits for missiles, as before.

The new case is a level-one ball. It starts at (-10.5, 2) like the others. After `wait 0.8` the dash swipe runs, the ball is moved onto the origin, and `wait 0.2` follows, mirroring the level-two test. I'll assert three things.

First, the ball is inactive. Second, `Object.FindObjectsOfType<Enemy_Bouncer>()` is empty, because a level-one ball is the bottom of the split chain and should leave nothing behind. Third, `scoreMulti` is 2, matching what the mine and tutorial-dummy kills assert after a single dash kill.

The emptiness check relies on `FindObjectsOfType` skipping inactive objects. The level-two test already relies on the same behaviour when it expects exactly two children while the parent sits disabled. Setting Level1 explicitly probably matches the spawner's default, but going through the helper makes the test independent of that default.

Edge cases are small. A caller passing a setUp that does nothing still gets a restart, which is harmless and intended. A caller passing null gets today's behaviour exactly. The returned reference is the same component before and after the off/on cycle, so tests holding `ball` or `flyer` keep reading the live object.

The file header describes how `Spawned` finds the enemy. I'll extend it to mention the optional setup and the two level helpers, so the overview stays true.

@@ -3,8 +3,9 @@
  * point, and then driving time with wait and swipe commands or single Engine.Frame calls. The
  * assertions read positions, layers, sounds, the Manager's life, score and multiplier, the
  * player's colour and the camera position. Spawned finds the new enemy as the object of its type
- * nearest the spawn point, and DashIntoAMine sets up the dash-kill case that two tests share. Each
- * test starts from a fresh boot through Fight.Open or Game.Boot.
+ * nearest the spawn point, optionally setting it up and restarting it; SpawnedBall and SpawnedFlyer
+ * use that to start an enemy at a chosen level. DashIntoAMine sets up the dash-kill case that two
+ * tests share. Each test starts from a fresh boot through Fight.Open or Game.Boot.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// Places the spawner at (x, y) with z 1, runs the spawn call and returns the object of type T
-    /// closest to that point; the distance is taken as Vector2, so z plays no part.
-    /// </summary>
-    static T Spawned<T>(Spawner spawner, float x, float y, System.Action<Spawner> spawn) where T : Component
+    /// closest to that point; the distance is taken as Vector2, so z plays no part. When setUp is
+    /// given it runs on the found object, which is then turned off and on so that it starts again
+    /// with the new settings; without setUp the object is returned as spawned.
+    /// </summary>
+    static T Spawned<T>(Spawner spawner, float x, float y, System.Action<Spawner> spawn, System.Action<T> setUp = null) where T : Component
     {
         spawner.transform.position = new Vector3(x, y, 1);
         spawn(spawner);
-        return Object.FindObjectsOfType<T>().OrderBy(c => Vector2.Distance(c.transform.position, new Vector3(x, y, 1))).First();
+        T found = Object.FindObjectsOfType<T>().OrderBy(c => Vector2.Distance(c.transform.position, new Vector3(x, y, 1))).First();
+        if (setUp != null)
+        {
+            setUp(found);
+            found.gameObject.SetActive(false);
+            found.gameObject.SetActive(true);
+        }
+        return found;
     }
 
     /// <summary>
@@ -33,6 +43,22 @@
         var mine = Spawned<Enemy_Mine>(spawner, 0, 0, s => s.SpawnMines());
         Game.Run("wait 0.07");
         return mine;
+    }
+
+    /// <summary>
+    /// Spawns one ball at (x, y) and restarts it at the given level.
+    /// </summary>
+    static Enemy_Bouncer SpawnedBall(Spawner spawner, float x, float y, Enemy_Bouncer.BLevel level)
+    {
+        return Spawned<Enemy_Bouncer>(spawner, x, y, s => s.SpawnBalls(1), b => b.level = level);
+    }
+
+    /// <summary>
+    /// Spawns one flyer at (x, y) and restarts it at the given level.
+    /// </summary>
+    static Enemy_Flyer SpawnedFlyer(Spawner spawner, float x, float y, Enemy_Flyer.FLevel level)
+    {
+        return Spawned<Enemy_Flyer>(spawner, x, y, s => s.SpawnFlyers(1), f => f.level = level);
     }
 
     [Fact]
@@ -61,11 +87,7 @@
     [Fact]
     public void DashingIntoALevelTwoBallKillsItAndSpawnsTwoLevelOneBallsThere()
     {
-        var ball = Spawned<Enemy_Bouncer>(Fight.Open(), -10.5f, 2, s => s.SpawnBalls(1));
-        ball.level = Enemy_Bouncer.BLevel.Level2;
-        // Turning the ball off and on after setting the level starts it again as a level-two ball.
-        ball.gameObject.SetActive(false);
-        ball.gameObject.SetActive(true);
+        var ball = SpawnedBall(Fight.Open(), -10.5f, 2, Enemy_Bouncer.BLevel.Level2);
         Game.Run("wait 0.8", "swipe 800 200 800 600");
         ball.transform.position = new Vector3(0, 0, 1);
         Game.Run("wait 0.2");
@@ -77,12 +99,22 @@
     }
 
     [Fact]
+    public void DashingIntoALevelOneBallKillsItWithoutSpawningMoreBalls()
+    {
+        var ball = SpawnedBall(Fight.Open(), -10.5f, 2, Enemy_Bouncer.BLevel.Level1);
+        Game.Run("wait 0.8", "swipe 800 200 800 600");
+        ball.transform.position = new Vector3(0, 0, 1);
+        Game.Run("wait 0.2");
+        // A level-one ball is the last step of the split, so the kill leaves no ball behind.
+        Assert.False(ball.gameObject.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<Enemy_Bouncer>());
+        Assert.Equal(2, Game.Manager.scoreMulti);
+    }
+
+    [Fact]
     public void AFlyerFliesToAPointAndShootsThreeMissilesAtLevelTwoAndAMissileHurtsOrGivesTheDashBack()
     {
-        var flyer = Spawned<Enemy_Flyer>(Fight.Open(), 10, 2, s => s.SpawnFlyers(1));
-        flyer.level = Enemy_Flyer.FLevel.Level2;
-        flyer.gameObject.SetActive(false);
-        flyer.gameObject.SetActive(true);
+        var flyer = SpawnedFlyer(Fight.Open(), 10, 2, Enemy_Flyer.FLevel.Level2);
         // Steps one frame at a time, up to 900 frames, until the first missile appears, then
         // expects all three to be there at once.
         for (int i = 0; i < 900 && Game.Count<MissileCols>() == 0; i++) Engine.Frame();
